When a tenant's common variables are synchronised, a stored value marked for deletion and a newly posted value for the same template are meant to come back as one entry. Today that happens only once per template. If two or more stored values are being replaced in one request, the rest come back as unrelated deletes and creates, so the outcome depends on how many values changed. Every such delete should be combined with a create for as long as both remain, in their existing order. Any surplus deletes or creates, and requests with at most one of either, should give the same entries as now.

SyncTenantVariables ends up with two lists for one template and one owner: entries built around stored values, and create-only entries for posted values whose Id matches no stored one. Before returning them it tries to recognise a replacement. It takes the first stored entry with ShouldDelete set and the first create, and if both exist it builds one SyncMap holding the create's posted value and the flagged entry's stored value. The two source entries are dropped and the merged one goes at the end of the stored list.

The weakness is that this step runs exactly once. Both lookups use FirstOrDefault and there is no loop, so a second flagged value and a second create are never considered together. The header comment states the aim as a delete plus a create becoming a single entry, and nothing about that aim is limited to one pair. The limit only makes sense if a template never has more than one value replaced per request, yet the method works on collections throughout and nothing here enforces that.

Take stored values A and B, both flagged, and posted values C and D, neither matching a stored Id. At present A is paired with C, and the stored list becomes B followed by the merged entry. D stays in the create list, so the result is three entries: B as a bare delete, C over A, and D as a bare create. With the new behaviour the result is two entries, C over A and then D over B. Whoever consumes these entries probably handles a bare delete and a bare create as separate operations, so the same kind of change is handled in two ways within one request.

I want to extend the existing rule rather than invent a new one. Pairing stays positional: first flagged with first create, second with second, until one side runs out. It would be tempting to look for a better match between an old value and its replacement, but the merge as it stands uses nothing beyond order, and a cleverer criterion would change which pair is formed in the one case that already works. Keeping order means the first pair is always the one formed today.

Wrapping the current block in a loop would be the smallest step, but it rebuilds both lists on each pass and hides the final ordering. I prefer to decide up front which flagged entries take part, by taking as many as there are creates, and then zip those with the create list. Everything else follows from that one array: stored entries not in it are kept, and creates beyond its length are kept. I put this in a small private static method next to SyncTenantVariables, so that the matching by Id and the merging of replacements read as two separate steps.

The uneven cases need to come out exactly as before when only one pair is possible. With A and B flagged and only C posted, the present code returns B and then C over A. In the new version one flagged entry is taken, A, so B is kept, the merged entry follows, and no creates are left to append. With only A flagged and C and D posted, both versions give C over A followed by D. When either side is empty, nothing is merged and the result is the stored entries followed by the creates, as it is now.

Order deserves care because callers may rely on it without saying so. Merged entries still come after the stored entries that were not merged and before any leftover creates, and among themselves they follow the order of the flagged entries. The only visible differences arise with at least two flagged entries and at least two creates: there are fewer entries, and the later deletes and creates no longer appear on their own.

The public surface does not move. The class is registered as ITenantCommonVariableSynchronizer with one instance per lifetime scope, and both the signature of SyncVariables and the statelessness of the work are kept, so that registration is unaffected. The header comment and the comment above the merge do become false, since both speak of a single merge, so they have to be reworded. I also want the summary on SyncVariables to state the pairing, because it shapes what a caller receives.

Tests should pin the two-by-two case, checking that each merged entry carries the expected posted and stored values and not merely that the count is two. Both uneven cases belong there too, with their order asserted, along with a mix such as A and B flagged around an unflagged K that is posted again beside C and D, which should give K, then C over A, then D over B. What sets ShouldDelete is decided in SyncMap, so the fixtures still have to be checked against that rule.

@@ -3,9 +3,9 @@
  * library variable set, producing sync entries that hold a posted value, a stored value, or both.
  * SyncVariables walks sets and templates lazily. For each template it picks out the posted values
  * with that template's id and hands them to SyncTenantVariables. That method matches posted and
- * stored values by variable Id within one owner and template. It then merges one stored value
- * flagged ShouldDelete with one unmatched posted value, so a delete plus a create becomes a single
- * entry.
+ * stored values by variable Id within one owner and template. MergeDeletesWithCreates then pairs
+ * stored values flagged ShouldDelete with unmatched posted values, so each delete plus create
+ * becomes a single entry for as long as both remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Results are yielded lazily, so enumerating twice reruns all matching. Posted values
-        /// whose TemplateId matches no template in the given sets yield no entry.
+        /// whose TemplateId matches no template in the given sets yield no entry. Within one
+        /// template, stored values due for deletion are combined with newly posted values, in
+        /// order, and only the surplus on either side is yielded as a plain delete or create.
         /// </summary>
         public IEnumerable<SyncMap> SyncVariables(IReadOnlyCollection<LibraryVariableSet> libraryVariableSets, TenantCommonVariablePayload[] variables, IReadOnlyCollection<TenantVariable> existingVariableValues)
         {
@@ -37,6 +39,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs flagged entries with creates by position until either side runs out. The result
+        /// holds the unmerged stored entries, then the merged entries, then the leftover creates.
+        /// </summary>
+        static SyncMap[] MergeDeletesWithCreates<THaveTemplates>(List<SyncMap> existingMap, List<SyncMap> createMap, ActionTemplateParameter template, THaveTemplates templateOwner)
+            where THaveTemplates : IHaveTemplates, IId
+        {
+            // Flagged entries beyond the number of creates are not taken, so they stay deletes.
+            var deleteItems = existingMap.Where(m => m.ShouldDelete).Take(createMap.Count).ToArray();
+            var merged = deleteItems.Zip(createMap, (deleteItem, createItem) => new SyncMap(template, templateOwner.Id, TenantVariableSetOwnerType.LibraryVariableSet)
+            {
+                PostedVariableValue = createItem.PostedVariableValue,
+                ExistingVariableValue = deleteItem.ExistingVariableValue
+            });
+
+            return existingMap
+                .Where(m => !deleteItems.Contains(m))
+                .Concat(merged)
+                .Concat(createMap.Skip(deleteItems.Length))
+                .ToArray();
         }
 
         SyncMap[] SyncTenantVariables<THaveTemplates>(TenantCommonVariablePayload[] postedVariableValues, IReadOnlyCollection<TenantVariable> existingVariableValues, ActionTemplateParameter template, THaveTemplates templateOwner)
@@ -56,19 +80,10 @@
             // Example: stored A and B, posted B and C, gives entries A (no posted value) and B
             // (paired), plus a create-only entry for C.
             var createMap = postedVariableValues.Where(posted => existingMap.All(x => x.ExistingVariableValue?.Id != posted.Id)).Select(posted => new SyncMap(template, templateOwner.Id, TenantVariableSetOwnerType.LibraryVariableSet) { PostedVariableValue = posted }).ToList();
-            var deleteItem = existingMap.FirstOrDefault(m => m.ShouldDelete);
-            var createItem = createMap.FirstOrDefault();
-            // Only the first flagged entry and the first create are merged. If A is flagged, A and
-            // C form one entry with C's posted value and A's stored value, placed after B, and no
-            // create entry remains.
-            if (deleteItem != null && createItem != null)
-            {
-                var sync = new SyncMap(template, templateOwner.Id, TenantVariableSetOwnerType.LibraryVariableSet) { PostedVariableValue = createItem.PostedVariableValue, ExistingVariableValue = deleteItem.ExistingVariableValue };
-                existingMap = existingMap.Where(m => m != deleteItem).Append(sync).ToList();
-                createMap = createMap.Where(m => m != createItem).ToList();
-            }
-
-            return existingMap.Concat(createMap).ToArray();
+            // If A is flagged, A and C form one entry with C's posted value and A's stored value,
+            // placed after B, and no create entry remains. Further flagged entries and creates
+            // are merged the same way.
+            return MergeDeletesWithCreates(existingMap, createMap, template, templateOwner);
         }
     }
 }
